When an item is removed from or inserted into the middle of an AtcCollection, the items behind it keep their old SelektovanaStavka, and nothing records that this happened. Removing an item that is not in the collection, or reading a position that holds some other type and getting null, also leaves no clue about the cause. We want diagnostic output for these three situations that can be switched on through configuration and is silent by default. Wrong selections could then be traced to the operation behind them. Results, numbering and exceptions must stay as they are.

SelektovanaStavka is meant to mirror an item's position, but the collection lets the two drift apart. Remove only calls List.Remove, and its own comment says that the items after the removed one then run one higher than their real index. Insert numbers the new item and leaves the shifted ones alone. Whoever later uses SelektovanaStavka to find an item can land on the wrong one, and by then nothing points back to the call that caused it.

Two other spots are just as quiet. The indexer casts with "as", so a stored object of another type comes back as null, and the caller cannot tell what was really there. Remove passes its argument straight to List.Remove without noting whether the item was present. The base class is probably built on the framework's CollectionBase, in which case a missing item ends in an ArgumentException that says nothing about the state of the collection. I should still check that, but the diagnostics do not depend on it.

The obvious alternative is to renumber the items after each Remove and Insert. That changes values callers may already rely on, for example if they use SelektovanaStavka as a stable mark rather than a live index. The request is for visibility, so I leave the numbering untouched and report when it goes out of step. Renumbering can be decided separately, once the output shows how often this happens.

For the output I use Trace from System.Diagnostics with a static TraceSwitch named AtcCollection. A TraceSwitch is off unless configuration sets its level, so a normal run writes nothing. All messages appear from the warning level up, and they use the switch's display name as their category so they are easy to filter. I prefer Trace to Debug because Debug calls are normally compiled out of release builds, and a wrong selection is most likely to need explaining in a running installation.

The drift message states only what the method knows: the operation, the index, and how many items changed position while keeping their number. I do not compare each item's SelektovanaStavka with its index. These methods only ever assign that property, and earlier shifts may already have put values out of step, or a later one may bring them back. Removing index 0 after inserting at index 0 restores the old positions, yet both messages are still true as descriptions of what each call did.

Take five items and remove the one at index 1. Today the last three move down by one and no trace remains. With the switch at warning level, the result is the same list plus a line saying that Remove at index 1 left 3 items with a changed index and their old SelektovanaStavka: Count is 4 afterwards, and 4 minus 1 is 3. Inserting at index 0 into four items reports 4, since Count becomes 5 and the new item itself is not counted. Removing the last item or inserting at the end moves nothing, so the count is zero and no line is written.

Remove has to look up the index before the item goes, which costs an extra search. I do that only when the switch is at warning level, so the ordinary path keeps its cost apart from reading the switch. The not-found line is written before List.Remove runs, so it survives even if that call throws. In Insert the report comes after List.Insert, so a rejected index produces no claim about items that never moved. The indexer still fetches from List first, so an index out of range fails exactly as before.

A test should attach a listener and raise the switch level through configuration, then check the counts for a middle removal, a middle insert and both end positions, plus the line for a missing item. With the switch off, the same calls should write nothing. In both settings the list contents, the SelektovanaStavka values and any exception should match, because the diagnostics must never influence the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace AltaZo.Misc
 {
@@ -7,6 +8,25 @@
 	/// </summary>
 	public class AtcCollection : AltaZo.Base.Kolekcije.EpBaseCollection
 	{
+		/// <summary>
+		/// Controls the trace output of the collection. Off unless a level is set in configuration
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("AtcCollection", "Trace output of AtcCollection");
+
+		/// <summary>
+		/// Traces that items changed their index while keeping the old SelektovanaStavka
+		/// </summary>
+		/// <param name="operation">Operation that moved the items</param>
+		/// <param name="index">Index the operation worked on</param>
+		/// <param name="moved">Number of items that changed index</param>
+		private void TraceShift(string operation, int index, int moved)
+		{
+			if(moved > 0 && traceSwitch.TraceWarning)
+			{
+				Trace.WriteLine(operation + " at index " + index + ": " + moved + " item(s) changed index but kept SelektovanaStavka", traceSwitch.DisplayName);
+			}
+		}
+
 		/// <summary>
 		/// Adds an AtcArtikal to the collection
 		/// </summary>
@@ -43,7 +63,21 @@
 		{
 			// Items after the removed one keep their old SelektovanaStavka, which then runs one
 			// higher than their real index.
+			int index = -1;
+			if(traceSwitch.TraceWarning)
+			{
+				// The index is needed only for the trace, so the search is skipped otherwise.
+				index = this.List.IndexOf(value);
+				if(index < 0)
+				{
+					Trace.WriteLine("Remove: item not found, Count is " + this.Count, traceSwitch.DisplayName);
+				}
+			}
 			this.List.Remove(value);
+			if(index >= 0)
+			{
+				this.TraceShift("Remove", index, this.Count - index);
+			}
 		}
 
 		/// <summary>
@@ -57,6 +91,7 @@
 			// keep their old SelektovanaStavka.
 			value.SelektovanaStavka = index;
 			this.List.Insert(index, value);
+			this.TraceShift("Insert", index, this.Count - index - 1);
 		}
 		
 		/// <summary>
@@ -77,7 +112,12 @@
 			{
 				// Using "as" returns null if the stored object is not an AtcArtikal. An index out
 				// of range still throws.
-				return this.List[index] as AtcArtikal;
+				object stavka = this.List[index];
+				if(stavka != null && !(stavka is AtcArtikal) && traceSwitch.TraceWarning)
+				{
+					Trace.WriteLine("Item at index " + index + " is " + stavka.GetType().FullName + ", not AtcArtikal; null is returned", traceSwitch.DisplayName);
+				}
+				return stavka as AtcArtikal;
 			}
 		}
 
